The parser tests only check the happy path: one document with two tasks whose ids already come back in ascending order, and one element with a single-digit id. Nothing shows that document order wins over id order, that multi-digit ids are read as numbers, or that an empty task list gives an empty list rather than null or an exception. Each test also repeats the same pair of collection checks. The tests should cover these cases and report failures readably, so a regression in the parser is caught.

The tests for ParseXmlToTasks and TransformXmlToTaskList each build a small XML sample and compare the result against two expected arrays. The first array holds the ids and the second holds the names, and CollectionAssert.AreEqual is called on each. TransformElementToTaskTest parses one element with id="7" and nom="Lire" and asserts on the two properties. These are the only checks that exercise real behaviour in the class. The constructor and GetInstance tests still end in Assert.Inconclusive. I leave those two alone because there is nothing concrete to assert about them from here.

The weakness is that every sample is the easiest possible case. In ParseXmlToTasksTest the ids are 1 then 2, which is both document order and ascending order. An implementation that sorted by Id, or one that used an OrderBy somewhere, would pass unchanged. The same holds for 3 then 4 in TransformXmlToTaskListTest. The tests claim to check order, and the comment says so, but the data cannot tell document order from sorted order.

The ids are also all single digits. The comment says the id must be "converted from the id attribute text". A conversion that kept only the first character, or compared ids as strings somewhere, would not show up with 1, 2, 3, 4 or 7. An id of 10 placed before 2 would expose the one-character conversion, though not a textual comparison. If the ids were compared as text, "10" sorts before "2". If the conversion kept one character, 10 becomes 1. Only a real integer parse gives 10.

Nothing covers the empty case. A project whose Taches element has no children is perfectly plausible. The parser probably builds its list from a query over the document, and the sensible contract is an empty List<Tache>, not null. Right now a null return would pass silently, because no test reaches it. Even if a test did reach it, actual.ConvertAll would throw a NullReferenceException inside the test instead of failing with a clear message. The same goes for TransformXmlToTaskList when it is given an empty sequence.

I want the repeated pair of CollectionAssert calls in one place, because every new case needs the same check. A private static helper, AssertTaches, taking the actual list plus the expected ids and names, does this. It first asserts the list is not null. Then it asserts the count with the message "Nombre de tâches inattendu", so a length mismatch reads as a length mismatch and not as a vague collection difference. Last, it runs the same two CollectionAssert.AreEqual calls that exist today. This only adds checks: the two order-sensitive comparisons stay exactly as strict as before, and null and count are now checked too. The existing ParseXmlToTasksTest and TransformXmlToTaskListTest switch to the helper with their current expected values.

Another route the file suggests is to stay inline and copy the two CollectionAssert lines into each new test. That means four more copies of the same pair. Every copy would also need its own null guard to avoid the NullReferenceException problem. The helper is the smaller and clearer option, and it keeps the test bodies to parse, call, assert.

The comment in ParseXmlToTasksTest says "CollectionAssert.AreEqual checks order as well as values". Once the call lives in the helper, that sentence no longer describes a line in that test. I move the order remark into the helper. The test keeps only the part that is still about its own data: ids must come back as 1 then 2, converted from the attribute text.

For ParseXmlToTasks I add a document-order case with three tasks: id="10" nom="Relire", then id="2" nom="Lire", then id="7" nom="Ecrire". The expected result is ids 10, 2, 7 and names "Relire", "Lire", "Ecrire", in that order. A sorting implementation would give 2, 7, 10. A string-based sort would also give 10, 2, 7, and the names would then match as well. A one-character conversion would give 1, 2, 7. Only the first and third failures are caught. Under the current tests none of this is checked. With the new test, a parser that sorts numerically or keeps only one character fails.

I also add an empty-project case for ParseXmlToTasks using "<Projet><Taches/></Projet>". The expected result is an empty list, checked through the helper with new int[0] and new string[0]. The helper's null assert is what gives a clear failure if the method returns null. The count assert then confirms zero.

For TransformElementToTask I add one case with id="42" and nom="Relire le chapitre". It pins two things. First, a two-digit id becomes the int 42, not 4. Second, a name containing spaces is copied verbatim, with no trimming or splitting at the first space. Under the current test only "7" and "Lire" are exercised, so neither property is shown. The new case asserts 42 and the full string. The method is static on the accessor, as in the existing test, so no instance is built.

For TransformXmlToTaskList I add two cases. The first is a single element, "<Taches><Tache id=\"5\" nom=\"Lire\"/></Taches>", expected to give exactly one task with id 5 and name "Lire". This guards against off-by-one handling of the sequence, such as skipping the first or last element. The second is "<Taches/>", whose Elements() is an empty sequence, expected to give an empty list. Both reuse the lazy Elements() pattern already in the file, so they feed the method the same kind of IEnumerable<XElement> it receives today. The empty sequence is built the same way rather than through Enumerable.Empty, so no new using directive is needed.

Each new method follows the file's conventions: a French summary beginning "Test de", the [TestMethod()] and [DeploymentItem("ApplicationCore.dll")] attributes, and local names such as target, taches, liste and actual. Nothing outside the test class changes. The accessor methods are called exactly as they already are: ParseXmlToTasks on an instance, and the two Transform methods statically. The existing expected values 1, 2 and 3, 4 with "Lire", "Ecrire" are kept unchanged. No check becomes weaker.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        ///Vérifie, dans l'ordre du document, les identifiants et les noms des tâches obtenues
+        ///</summary>
+        private static void AssertTaches(List<Tache> actual, int[] ids, string[] noms)
+        {
+            // A null list would make ConvertAll throw instead of reporting a readable failure.
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(ids.Length, actual.Count, "Nombre de tâches inattendu");
+            // CollectionAssert.AreEqual checks order as well as values.
+            CollectionAssert.AreEqual(ids, actual.ConvertAll(t => t.Id));
+            CollectionAssert.AreEqual(noms, actual.ConvertAll(t => t.Nom));
+        }
+
+        /// <summary>
         ///Test de ParserXml constructeur
         ///</summary>
         [TestMethod()]
@@ -73,10 +86,35 @@
             XDocument taches = XDocument.Parse("<Projet><Taches><Tache id=\"1\" nom=\"Lire\"/><Tache id=\"2\" nom=\"Ecrire\"/></Taches></Projet>");
             List<Tache> actual;
             actual = target.ParseXmlToTasks(taches);
-            // CollectionAssert.AreEqual checks order as well as values, so ids must come back as 1
-            // then 2, converted from the id attribute text.
-            CollectionAssert.AreEqual(new[] { 1, 2 }, actual.ConvertAll(t => t.Id));
-            CollectionAssert.AreEqual(new[] { "Lire", "Ecrire" }, actual.ConvertAll(t => t.Nom));
+            // Ids must come back as 1 then 2, converted from the id attribute text.
+            AssertTaches(actual, new[] { 1, 2 }, new[] { "Lire", "Ecrire" });
+        }
+
+        /// <summary>
+        ///Test de ParseXmlToTasks : l'ordre du document est conservé, sans tri par identifiant
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("ApplicationCore.dll")]
+        public void ParseXmlToTasksKeepsDocumentOrderTest()
+        {
+            ParserXml_Accessor target = new ParserXml_Accessor();
+            // Ids are deliberately out of order; 10 also checks a numeric, not textual, conversion.
+            XDocument taches = XDocument.Parse("<Projet><Taches><Tache id=\"10\" nom=\"Relire\"/><Tache id=\"2\" nom=\"Lire\"/><Tache id=\"7\" nom=\"Ecrire\"/></Taches></Projet>");
+            List<Tache> actual = target.ParseXmlToTasks(taches);
+            AssertTaches(actual, new[] { 10, 2, 7 }, new[] { "Relire", "Lire", "Ecrire" });
+        }
+
+        /// <summary>
+        ///Test de ParseXmlToTasks : un projet sans tâche donne une liste vide
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("ApplicationCore.dll")]
+        public void ParseXmlToTasksEmptyTest()
+        {
+            ParserXml_Accessor target = new ParserXml_Accessor();
+            XDocument taches = XDocument.Parse("<Projet><Taches/></Projet>");
+            List<Tache> actual = target.ParseXmlToTasks(taches);
+            AssertTaches(actual, new int[0], new string[0]);
         }
 
         /// <summary>
@@ -96,6 +134,19 @@
         }
 
         /// <summary>
+        ///Test de TransformElementToTask : identifiant à plusieurs chiffres et nom avec espaces
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("ApplicationCore.dll")]
+        public void TransformElementToTaskMultiDigitIdTest()
+        {
+            XElement element = XElement.Parse("<Tache id=\"42\" nom=\"Relire le chapitre\"/>");
+            Tache actual = ParserXml_Accessor.TransformElementToTask(element);
+            Assert.AreEqual(42, actual.Id);
+            Assert.AreEqual("Relire le chapitre", actual.Nom);
+        }
+
+        /// <summary>
         ///Test de TransformXmlToTaskList
         ///</summary>
         [TestMethod()]
@@ -107,8 +158,31 @@
             IEnumerable<XElement> liste = XElement.Parse("<Taches><Tache id=\"3\" nom=\"Lire\"/><Tache id=\"4\" nom=\"Ecrire\"/></Taches>").Elements();
             List<Tache> actual;
             actual = ParserXml_Accessor.TransformXmlToTaskList(liste);
-            CollectionAssert.AreEqual(new[] { 3, 4 }, actual.ConvertAll(t => t.Id));
-            CollectionAssert.AreEqual(new[] { "Lire", "Ecrire" }, actual.ConvertAll(t => t.Nom));
+            AssertTaches(actual, new[] { 3, 4 }, new[] { "Lire", "Ecrire" });
+        }
+
+        /// <summary>
+        ///Test de TransformXmlToTaskList : un seul élément donne une seule tâche
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("ApplicationCore.dll")]
+        public void TransformXmlToTaskListSingleTest()
+        {
+            IEnumerable<XElement> liste = XElement.Parse("<Taches><Tache id=\"5\" nom=\"Lire\"/></Taches>").Elements();
+            List<Tache> actual = ParserXml_Accessor.TransformXmlToTaskList(liste);
+            AssertTaches(actual, new[] { 5 }, new[] { "Lire" });
+        }
+
+        /// <summary>
+        ///Test de TransformXmlToTaskList : une séquence vide donne une liste vide
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("ApplicationCore.dll")]
+        public void TransformXmlToTaskListEmptyTest()
+        {
+            IEnumerable<XElement> liste = XElement.Parse("<Taches/>").Elements();
+            List<Tache> actual = ParserXml_Accessor.TransformXmlToTaskList(liste);
+            AssertTaches(actual, new int[0], new string[0]);
         }
     }
 }
